The public chat log fills up with duplicates. When a nearby player sends the same text several times in a row, or an NPC says its line again, every copy is logged and crowds out the real conversation. A speaker's immediate repeat of their last logged line should stay out of the log and the chat grid for ten seconds after that line was logged. Players' repeats must still show a bubble. System messages must keep appearing every time. Code that sets up the chat should be able to change the interval or turn the suppression off.

DisplayChat makes one decision about the log today: is the sender within mFullMessageRadius of the local avatar? If so, it builds a ChatEntry, marks it read, adds it to the log and hands it to the script on the PublicChatGrid widget. Nothing looks at what the same sender said a moment before. The NPC overload of AddChatEntry is looser still, since it logs whatever it is given without any condition.

The result is easy to follow with values. A player standing 5 units away sends "hello" at 100, 103 and 111 seconds. The present lines add three entries and push three rows to the grid. An NPC named "Guard" that says "Halt!" at 20 and again at 24 seconds also produces two entries, and those are not marked read in that method, so a repeat probably raises the unread count as well.

I want the log to treat an immediate repeat as noise while the bubble stays as it is. The bubble belongs to the moment and fades by itself, so showing it again costs little and confirms that the speaker said something. A log row stays and pushes other rows away. That is why the check belongs on the log condition in DisplayChat and not at the top of the method, where returning early would also lose the ChatMessage.

The rule needs a definition of a repeat. I compare with the last line logged for that speaker, using exact text. The alternative is to remember every line a speaker said during the interval, which would also stop someone alternating between two texts. It would swallow ordinary talk too: "yes", "no", "yes" within a few seconds can be three real answers. Comparing with only the last line keeps all three.

Another choice is to compare with the last line in the whole log, whoever said it. That needs just one remembered line, but it stops working in a busy area, because any other speaker in between resets it, and a busy area is where duplicates hurt most. So I keep one remembered line per speaker in a dictionary. The cost is that a player who truthfully answers "yes" to two people within ten seconds gets one row and two bubbles, which I accept.

The interval runs from the moment the line was logged, and a suppressed repeat does not extend it. If every repeat restarted the clock, someone saying the same thing every five seconds would vanish from the log after the first row. With a fixed start the log still shows such a speaker about once per interval. In the example above, the new lines log "hello" at 100, skip it at 103 because 3 is below 10, and log it again at 111 because 11 is not. The guard's line at 24 is skipped too.

Order matters in DisplayChat. A message from outside the radius never reaches the log, so it must not be remembered as though it had. Suppose a player says "over here" from 60 units away with the default radius of 50, then walks to 40 units and says it again three seconds later. Today the second message is logged, and it has to stay that way. I therefore remember a line only inside the branch that logs it, after both the distance test and the repeat test have passed.

Speakers come in two forms, a GSFOID for players and a name string for NPCs. I do not want to rely on GSFOID working as a dictionary key, since that depends on its hashing, which would have to be checked. ToLong gives a number that can go into a string, and a different prefix for players and NPCs prevents an NPC name from colliding with a player's number. Two NPCs sharing a name count as one speaker, which is reasonable because their log rows carry the same name anyway.

The dictionary must not grow for the whole session as players come and go. Whenever a line is remembered, I first drop the ones whose interval has passed, since they can no longer suppress anything. The number of speakers within the interval is small, so a plain pass over them is cheap enough for a chat message. I collect the expired keys first because a dictionary cannot safely be changed while it is being enumerated.

For the clock I use Time.realtimeSinceStartup. The interval is about what a person reads in real seconds, so it should not stretch or freeze if the game's time scale changes.

The interval gets a setter next to SetFullMessageRadius and in the same style, because both tune what enters the log. The test is strictly "younger than the interval", so zero disables the feature without a separate flag: no age is below zero, and every line is logged as it is now. A negative value behaves the same way. The default is ten seconds, so the new behaviour applies without any setup, and ChatManager, which creates the chat with a plain constructor and passes messages to DisplayChat, needs no change.

System messages stay out of this. Two identical notices can stand for two separate events, and dropping one would hide something the player should know. Their method still changes shape, because the code that finds the grid and its script stands there in full, as it does in the two other places that log a line. With a new condition entering two of the three, I would rather have a single lookup than three copies. The lookup returns the script and each method still passes its own entry to AddMessageToLog. A helper accepting any entry would need to know how the three entry types relate and which overloads exist, which is a needless assumption.

Callers will notice one thing: AddChatEntry with a name and a message may now add nothing when the NPC has just said that line. Any code that expects one entry per call, for instance to count them, should be checked. The signatures stay the same. The comments on the class, on the radius and on DisplayChat currently promise that every close message is logged, so they need the exception spelled out.

Tests should pin down the cases where the rule could slip. The same player text at 0 and 3 seconds gives one entry and two bubbles, and at 0 and 10 seconds two entries, because the boundary itself is no longer a repeat. Two different players saying the same text give two entries. A message first sent from outside the radius and then from inside is logged. An NPC repeat adds nothing, a repeated system message adds two entries, and with the interval at zero every line is logged again.

@@ -3,8 +3,10 @@
  * ChatManager.PublicChat, and messages that come back through ChatManager are shown by DisplayChat
  * as bubbles above the sender and logged when the sender is close enough. NPC and system lines
  * enter the log through their own entry methods. Every logged entry is also pushed to the
- * PublicChatGrid widget when that widget exists.
+ * PublicChatGrid widget when that widget exists. A player or NPC line that only repeats the
+ * speaker's last logged line within a short interval is kept out of both.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PublicChat : ChatBase
@@ -17,10 +19,25 @@
     private UIButton mChatButton;
 
     /// <summary>
-    /// Distance from the local avatar within which a public message is also written to the log;
-    /// farther messages only get a bubble.
+    /// Distance from the local avatar within which a public message is also written to the log,
+    /// unless it is a repeat; farther messages only get a bubble.
     /// </summary>
     private float mFullMessageRadius = 50;
+
+    /// <summary>
+    /// Seconds after a line is logged during which the same speaker repeating it is not logged.
+    /// </summary>
+    private float mRepeatInterval = 10;
+
+    private class LoggedLine
+    {
+        public string message;
+        public float time;
+    }
+
+    // Last logged line of each speaker, keyed by a prefixed player id or NPC name.
+    private Dictionary<string, LoggedLine> mLastLines = new Dictionary<string, LoggedLine>();
+
     public PublicChat()
     {
     }
@@ -48,6 +65,14 @@
     public void SetFullMessageRadius(float radius)
     {
         mFullMessageRadius = radius;
+    }
+
+    /// <summary>
+    /// Sets how many seconds a speaker's repeated line stays out of the log. Zero logs every line.
+    /// </summary>
+    public void SetRepeatInterval(float seconds)
+    {
+        mRepeatInterval = seconds;
     }
 
     /// <summary>
@@ -79,7 +104,8 @@
     /// <summary>
     /// Skipped entirely during the loading screen. The sender must be the local avatar or a synced
     /// remote player, and unknown senders get nothing. With the default radius of 50, a sender 60
-    /// units away gets a bubble but no log entry.
+    /// units away gets a bubble but no log entry. The same goes for a nearby sender who repeats
+    /// their last logged line within the repeat interval.
     /// </summary>
     public void DisplayChat(string message, GSFOID sender)
     {
@@ -107,23 +133,23 @@
             return;
         }
 
-        if (Vector3.Distance(senderTransform.position, AvatarManager.Instance.activeAvatarObject.transform.position) <= mFullMessageRadius)
-        {
+        string speaker = "player:" + sender.ToLong();
+        bool inRange = Vector3.Distance(senderTransform.position, AvatarManager.Instance.activeAvatarObject.transform.position) <= mFullMessageRadius;
+        if (inRange && !IsRepeatedLine(speaker, message))
+        {
+            // Only lines that reach the log are remembered; a far message must not hide a near one.
+            RememberLine(speaker, message);
+
             // Public entries are marked read at once, so they never count as unread.
             ChatEntry chatEntry = new ChatEntry(sender, message, ChatPrivacy.publicChat);
             chatEntry.SetAsRead();
             AddChatEntry(chatEntry);
 
             // this is where we update the public chat log
-
-            UIGrid grid = UIManager.Instance.root.FindWidget("PublicChatGrid") as UIGrid;
-            if (grid != null)
-            {
-                USPopulatePublicChatGrid cg = grid.GetScript<USPopulatePublicChatGrid>();
-                if (cg != null)
-                {
-                    cg.AddMessageToLog(chatEntry);
-                }
+            USPopulatePublicChatGrid cg = FindChatGrid();
+            if (cg != null)
+            {
+                cg.AddMessageToLog(chatEntry);
             }
         }
         // display the message on top of the object
@@ -132,35 +158,73 @@
 
     public void AddChatEntry(string ownerName, string message)
     {
+        string speaker = "npc:" + ownerName;
+        if (IsRepeatedLine(speaker, message))
+        {
+            return;
+        }
+        RememberLine(speaker, message);
+
         NPCChatEntry chatEntry = new NPCChatEntry(ownerName, message, ChatPrivacy.publicChat);
         AddChatEntry(chatEntry);
 
         // this is where we update the public chat log
-
-        UIGrid grid = UIManager.Instance.root.FindWidget("PublicChatGrid") as UIGrid;
-        if (grid != null)
-        {
-            USPopulatePublicChatGrid cg = grid.GetScript<USPopulatePublicChatGrid>();
-            if (cg != null)
-            {
-                cg.AddMessageToLog(chatEntry);
-            }
+        USPopulatePublicChatGrid cg = FindChatGrid();
+        if (cg != null)
+        {
+            cg.AddMessageToLog(chatEntry);
         }
     }
 
     public void AddSystemMessageEntry(string message)
     {
+        // Identical notices can stand for separate events, so repeats are always logged here.
         SystemMessageEntry chatEntry = new SystemMessageEntry(message, ChatPrivacy.publicChat);
         AddChatEntry(chatEntry);
 
+        USPopulatePublicChatGrid cg = FindChatGrid();
+        if (cg != null)
+        {
+            cg.AddMessageToLog(chatEntry);
+        }
+    }
+
+    private USPopulatePublicChatGrid FindChatGrid()
+    {
         UIGrid grid = UIManager.Instance.root.FindWidget("PublicChatGrid") as UIGrid;
-        if (grid != null)
-        {
-            USPopulatePublicChatGrid cg = grid.GetScript<USPopulatePublicChatGrid>();
-            if (cg != null)
-            {
-                cg.AddMessageToLog(chatEntry);
-            }
-        }
+        return (grid != null) ? grid.GetScript<USPopulatePublicChatGrid>() : null;
+    }
+
+    private bool IsRepeatedLine(string speaker, string message)
+    {
+        LoggedLine last;
+        return mLastLines.TryGetValue(speaker, out last)
+            && last.message == message
+            && Time.realtimeSinceStartup - last.time < mRepeatInterval;
+    }
+
+    /// <summary>
+    /// Records a line that is being logged and drops the lines whose interval has passed.
+    /// </summary>
+    private void RememberLine(string speaker, string message)
+    {
+        float now = Time.realtimeSinceStartup;
+        List<string> expired = new List<string>();
+        foreach (KeyValuePair<string, LoggedLine> pair in mLastLines)
+        {
+            if (now - pair.Value.time >= mRepeatInterval)
+            {
+                expired.Add(pair.Key);
+            }
+        }
+        foreach (string key in expired)
+        {
+            mLastLines.Remove(key);
+        }
+
+        LoggedLine line = new LoggedLine();
+        line.message = message;
+        line.time = now;
+        mLastLines[speaker] = line;
     }
 }
